The client tests check exactly one message per window and one frame per buffer. Nothing shows that several messages sent in a row reach the receiver complete and in the order sent. Nothing shows that a reply travels back the other way, or that a cluster window hidden with HideOnClosing still takes new messages. Nothing shows that a window rebuilt after closing gets later messages, or that two frames sharing one TCP buffer parse apart. These are the everyday paths of a chat client. The tests should cover them, and order should be checked explicitly rather than just presence.

Every messaging test in this class follows one pattern. It sends one text, waits with Client.Wait until History of the receiving form contains that text, then checks the sender header with StartsWith or Contains. That proves one message gets through. It says nothing about a conversation. If the adapter reordered incoming IMs, dropped one of two that arrived close together, or overwrote the history box instead of appending, every current assertion would still pass.

The framing test has the same shape at the packet level. FramingRoundTripsThroughBasicParser fills one GetUserInfoPacket into a 100-byte buffer, flips it, parses it with PacketHelper.ProcessOut and asserts that nothing is left. That pins down that the parser takes no more than one frame when one frame is present. Over TCP (Udp false) a read can hold more than one frame. The case that matters there is whether the parser stops at the end of the first frame and leaves the second one intact for the next call. I want a separate fact for that, TCP only, because back-to-back frames in one buffer is a stream concern. For UDP, one datagram is one packet, and I do not want to assume how ProcessOut treats a datagram buffer with trailing data. With Uin 10002 and 10003 filled into a 200-byte buffer, the first ProcessOut must return the packet with Uin 10002 and the first packet's Sequence, and HasRemaining must still be true. The second call must return Uin 10003 and the second packet's Sequence, and leave nothing. Today no test makes that second call at all. I do not assert that the two sequences differ, because I have not checked how the user's counter advances. The distinct Uin values already tell the two frames apart.

For order I need one small helper beside History and Send. AssertInOrder takes the history text and the expected texts. It walks them with string.IndexOf starting just past the previous match, using ordinal comparison, and fails with a message naming the text that is missing or out of order. Take the history "A 第1条 第2条" and the expected texts 第1条 then 第2条. The first match lands at some index i, the second search starts at i + 1 and finds a larger index, and the check passes. If the history instead read "第2条 第1条", the search for 第2条 after 第1条's position returns -1 and the assertion fails. Presence alone could not catch this. I keep the texts in the burst test clearly distinct, 第1条 through 第5条, so that no text is a substring of another and the walk cannot match the wrong entry.

The new fact, MessagesSentInARowArriveInOrder, logs in 10001 and 10002. It waits the same way the existing test does, on friend counts of 3 and 1, and also on both panels having clusters. Alice then sends five one-to-one messages in a row through Send. The test waits until all five are in Bob's window and asserts their order. It then does the same with three mixed Chinese and ASCII texts to cluster 20001, which Bob belongs to; the cluster test already shows Bob receiving Alice's message there. The cluster half matters because cluster IMs take a different relay path on the server and a different form class on the client.

In MessagesReachTheReceiversWindowWithSenderShown I add the reply direction. Bob answers through the same atBob form, and Alice's toBob window must come to contain the reply with the header "Bob（10002） ". Alice's panel lists "Bob(10002)", so she has Bob's nick. By the rule the doc comment states for 10001, a known nick is shown as nick and number in full-width parentheses. I use Contains rather than StartsWith here. Alice's own window may already show her first message, and I do not want the test to depend on whether senders echo their own text.

The end of that test currently closes atBob and only checks that GetContactForm then returns a different object. A new form that silently misses later messages would pass that check. So I keep the NotSame assertion, hold on to the rebuilt form, show it, send one more message from Alice, and wait for it to appear there. That pins down that incoming IMs are routed through FormCollection to whichever form is current, not to the closed one.

The cluster test gets two additions. After Alice's "大家好" reaches Bob and Eve, Eve replies in 20001. Alice's 20001 form must show the reply with 10005 in it. I only assert that the number appears, not whether a nick is shown, because Eve is not among Alice's three friends and I have not checked what Alice knows of her. Bob's history must show "大家好" before the reply. Since Eve sends only after Bob has "大家好", any other order would mean the client displayed messages out of arrival order.

The second cluster addition follows the HideOnClosing block. That block currently proves only that the form is hidden and handed out again. I let Alice send "还在吗" to 20001 and wait for it in the hidden atBob. The full sequence "大家好", "好久不见", "还在吗" must then appear in order. A hidden form that stopped taking messages, or one whose history was cleared on close, would fail this.

No existing assertion is loosened. The refused-message check in the cluster test still sits where it was, ahead of the new Eve reply. It still relies on Carol's later message to 20002 having arrived first, so its timing argument is unchanged. The reopen change keeps Assert.NotSame on the same two objects, only through a local variable.

There are edge cases in waiting. Every new wait for a message goes through Client.Wait with a condition that re-reads History, as the existing ones do, so slow delivery is tolerated up to whatever limit Client.Wait uses. The order assertions run only after the wait has seen every expected text, so a partly filled history cannot produce a false order failure. Send calls form.Show() each time, which is harmless for a form that is already shown. For the hidden cluster form I do not call Send on it, so it stays hidden while it receives.

The header comment says FramingRoundTripsThroughBasicParser is the only test that needs no server. That becomes false, so I reword it to name both serverless tests and to mention that AssertInOrder checks order where several messages go out in a row. The doc comments of the two changed messaging tests also gain a sentence each about the reply, the rebuilt form and the hidden form, so they keep describing what the tests do.

I considered checking order by comparing the whole history text against an expected string. That would tie the tests to the exact header and line-break format of the history box, which the current tests deliberately avoid by using StartsWith and Contains. Ordered IndexOf checks state the property I care about and nothing more.

No production code changes here. The tests call only what the file already calls: Client, Client.Wait, Client.Server, FormCollection, GetUserInfoPacket, ByteBuffer and PacketHelper. The only new library call is string.IndexOf with System.StringComparison, written fully qualified so the using list stays as it is.

@@ -2,8 +2,9 @@
  * Drives the GUI adapter, contacts panel and chat forms of clients logged in to a QQServer that
  * each test gets from Client.Server and stops at its end. Replies come over the network after a
  * call returns, so each test waits on a condition with Client.Wait before it asserts.
- * FramingRoundTripsThroughBasicParser is the only test that needs no server: it fills one packet
- * and parses it back through PacketHelper.ProcessOut.
+ * FramingRoundTripsThroughBasicParser and BackToBackFramesParseOneAfterAnother need no server:
+ * they fill packets and parse them back through PacketHelper.ProcessOut. Where several messages
+ * go out in a row, AssertInOrder checks that the receiving window shows them in the order sent.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -91,6 +92,33 @@
 		}
 
 		/// <summary>
+		/// Over TCP one read can bring several frames, so two packets filled into one buffer must
+		/// parse back one after the other, each call taking only its own frame.
+		/// </summary>
+		[Fact]
+		public void BackToBackFramesParseOneAfterAnother()
+		{
+			QQUser user = new QQUser(10001, "pass1") { Udp = false };
+			GetUserInfoPacket first = new GetUserInfoPacket(user) { Uin = 10002 };
+			GetUserInfoPacket second = new GetUserInfoPacket(user) { Uin = 10003 };
+			ByteBuffer buf = ByteBuffer.Allocate(200);
+			first.Fill(buf);
+			second.Fill(buf);
+			buf.Flip();
+			GetUserInfoPacket parsedFirst = (GetUserInfoPacket)PacketHelper.ProcessOut(buf, user);
+			Assert.Equal(Command.GetUserInfo, parsedFirst.Command);
+			Assert.Equal(first.Sequence, parsedFirst.Sequence);
+			Assert.Equal(10002u, parsedFirst.Uin);
+			// The second frame must still be there after the first is parsed.
+			Assert.True(buf.HasRemaining);
+			GetUserInfoPacket parsedSecond = (GetUserInfoPacket)PacketHelper.ProcessOut(buf, user);
+			Assert.Equal(Command.GetUserInfo, parsedSecond.Command);
+			Assert.Equal(second.Sequence, parsedSecond.Sequence);
+			Assert.Equal(10003u, parsedSecond.Uin);
+			Assert.False(buf.HasRemaining);
+		}
+
+		/// <summary>
 		/// The server sends FRIENDS_PER_PAGE, two, friends a page, so three friends take two
 		/// requests: start 0 gives friends 0 and 1 with next position 2, and start 2 gives friend 2
 		/// with LAST.
@@ -137,6 +165,20 @@
 		}
 
 		/// <summary>
+		/// Fails unless every text occurs in the history, each one after the one before it.
+		/// </summary>
+		private static void AssertInOrder(string history, params string[] texts)
+		{
+			int at = -1;
+			foreach (string text in texts)
+			{
+				int next = history.IndexOf(text, at + 1, System.StringComparison.Ordinal);
+				Assert.True(next >= 0 && next > at, "\"" + text + "\" is missing or out of order");
+				at = next;
+			}
+		}
+
+		/// <summary>
 		/// Button.PerformClick acts only on a control that can be selected, so the form is shown
 		/// before the click.
 		/// </summary>
@@ -149,7 +191,8 @@
 
 		/// <summary>
 		/// The expected head of the history differs: 10001, whose nick the receiver has, is shown
-		/// as nick and number in full-width parentheses, and 10005 as its bare number.
+		/// as nick and number in full-width parentheses, and 10005 as its bare number. A reply goes
+		/// back to 10001, and a form built after the close gets the messages that follow.
 		/// </summary>
 		[Fact]
 		public void MessagesReachTheReceiversWindowWithSenderShown()
@@ -169,6 +212,12 @@
 				Assert.True(Client.Wait(() => History(atBob).Contains("你好 hello")));
 				Assert.StartsWith("Alice（10001） ", History(atBob));
 
+				// The reply goes the other way, and Alice, who has Bob's nick, sees it under nick
+				// and number.
+				Send(atBob, "收到 got it");
+				Assert.True(Client.Wait(() => History(toBob).Contains("收到 got it")));
+				Assert.Contains("Bob（10002） ", History(toBob));
+
 				Send(eve.Adapter.FormCollection.GetContactForm(10002u), "hi");
 				NormalIMForm atBobFromEve = bob.Adapter.FormCollection.GetContactForm(10005u);
 				Assert.True(Client.Wait(() => History(atBobFromEve).Contains("hi")));
@@ -177,14 +226,57 @@
 				// Closing a one-to-one window drops it from FormCollection, so asking again builds
 				// a new form.
 				atBob.Close();
-				Assert.NotSame(atBob, bob.Adapter.FormCollection.GetContactForm(10001u));
+				NormalIMForm reopened = bob.Adapter.FormCollection.GetContactForm(10001u);
+				Assert.NotSame(atBob, reopened);
+				// Messages that come after the close go to the new form.
+				reopened.Show();
+				Send(toBob, "又来了");
+				Assert.True(Client.Wait(() => History(reopened).Contains("又来了")));
+			}
+			server.Stop();
+		}
+
+		/// <summary>
+		/// Several messages sent in a row, one-to-one and to a cluster, must all show in the
+		/// receiver's window in the order they were sent.
+		/// </summary>
+		[Fact]
+		public void MessagesSentInARowArriveInOrder()
+		{
+			QQServer server = Client.Server(out int port);
+			using (Client alice = new Client(10001, "pass1", port))
+			using (Client bob = new Client(10002, "pass2", port))
+			{
+				Assert.True(Client.Wait(() => alice.Panel.AllFriends.Nodes.Count == 3 && bob.Panel.AllFriends.Nodes.Count == 1
+					&& alice.Panel.Clusters.Nodes.Count > 0 && bob.Panel.Clusters.Nodes.Count > 0));
+
+				string[] texts = { "第1条", "第2条", "第3条", "第4条", "第5条" };
+				NormalIMForm toBob = alice.Adapter.FormCollection.GetContactForm(10002u);
+				foreach (string text in texts)
+				{
+					Send(toBob, text);
+				}
+				NormalIMForm atBob = bob.Adapter.FormCollection.GetContactForm(10001u);
+				Assert.True(Client.Wait(() => texts.All(t => History(atBob).Contains(t))));
+				AssertInOrder(History(atBob), texts);
+
+				string[] clusterTexts = { "一 one", "二 two", "三 three" };
+				ClusterIMForm toCluster = alice.Adapter.FormCollection.GetClusterForm(20001u);
+				foreach (string text in clusterTexts)
+				{
+					Send(toCluster, text);
+				}
+				ClusterIMForm atBobCluster = bob.Adapter.FormCollection.GetClusterForm(20001u);
+				Assert.True(Client.Wait(() => clusterTexts.All(t => History(atBobCluster).Contains(t))));
+				AssertInOrder(History(atBobCluster), clusterTexts);
 			}
 			server.Stop();
 		}
 
 		/// <summary>
 		/// 10003 sends first to 20001, which it does not belong to, then to 20002. Once 10001 sees
-		/// the second message, the server has handled the first.
+		/// the second message, the server has handled the first. A reply from 10005 and a message
+		/// to a hidden form must follow the earlier messages in order.
 		/// </summary>
 		[Fact]
 		public void ClusterMessageReachesOtherMembersAndNonMemberIsRefused()
@@ -212,6 +304,13 @@
 				// The refused message from 10003 must not have reached 10002.
 				Assert.DoesNotContain("不是成员", History(atBob));
 
+				// A reply from 10005 reaches the other members after the message it answers.
+				Send(atEve, "好久不见");
+				ClusterIMForm atAlice = alice.Adapter.FormCollection.GetClusterForm(20001u);
+				Assert.True(Client.Wait(() => History(atAlice).Contains("好久不见") && History(atBob).Contains("好久不见")));
+				Assert.Contains("10005", History(atAlice));
+				AssertInOrder(History(atBob), "大家好", "好久不见");
+
 				// With HideOnClosing set, Close only hides the form, and FormCollection keeps
 				// handing out that same form.
 				atBob.Show();
@@ -219,6 +318,12 @@
 				atBob.Close();
 				Assert.False(atBob.Visible);
 				Assert.Same(atBob, bob.Adapter.FormCollection.GetClusterForm(20001u));
+
+				// The hidden form keeps taking messages for the cluster, after the earlier ones.
+				Send(alice.Adapter.FormCollection.GetClusterForm(20001u), "还在吗");
+				Assert.True(Client.Wait(() => History(atBob).Contains("还在吗")));
+				Assert.False(atBob.Visible);
+				AssertInOrder(History(atBob), "大家好", "好久不见", "还在吗");
 			}
 			server.Stop();
 		}
